The per-level fields in GameConstants are static, so they keep their values from one level to the next. GamePlayManager.Start puts a handful of them back by hand, while others, such as the objective-cleared flags, the helicopter flag, the pause flag, the completion flag, the parking penalty and the bullet count, have no single place that restores them. A new level can therefore start with an objective already marked done or a penalty left over from the last one. I want one shared entry point that returns every per-level value to its starting state. Cross-level settings should stay untouched.

GameConstants is a static class, so every field lives for as long as the process does. That is the point for values like activeLevel, activeCharacter or toggleAdCheck. It is a problem for the fields that only describe the level being played. The header says it plainly: several per-level flags are reset by GamePlayManager.Start. From the rest of the program I know that Start sets isLevelFail, isAlert, enemyDeadCount, hitCount and lastEnemyCheck back by hand. DestinationPoint sets isHeliInAir to true, and GarbageTruck reads firstObjectiveCleared. Nothing in this class offers a way to return those to their declared values, and probably nothing elsewhere does either.

Here is a concrete case. A level ends with isHeliInAir at true and firstObjectiveCleared at true, and then the next level loads. Under the present lines, Start clears the five fields it knows about. Unless some other script also touches them, which is still to be checked, isHeliInAir stays true and firstObjectiveCleared stays true. GarbageTruck then acts as if the first objective of the new level were already done. The reward has the same problem. The doc comment on parkingCount says LevelComplete subtracts it from 1000, so 250 leaves 750. If a level finishes with parkingCount at 250 and nothing clears it, the next level starts already down by 250 before the player has parked anything.

I want the knowledge of what counts as per-level to live next to the fields themselves, in one static method on this class. The alternative the code already suggests is to keep adding assignments to GamePlayManager.Start. That spreads the list over another file, and the list already fails to mention fields declared in the same block as the ones it resets. A method here can be kept complete at a glance: every field in the bottom block sits a few lines above it. Start, or any scene that begins a level, can then call it once. I am not changing GamePlayManager itself, so nothing behaves differently until a caller opts in. The existing hand-written resets stay valid and harmless alongside it.

Choosing the set is the real decision. The bottom "Level Constants" block is clearly per-level, except for policyPanelOn, which sounds like privacy-panel UI state and has nothing to do with a level. I leave it alone and say so on the field. From the top block I take hitCount, because its doc ties it to the game-over check during play and Start already clears it. I also take parkingCount, because its doc ties it to a single LevelComplete reward. bombCount sits in the same top block, but nothing in these lines says whether it is per level or a running total. Clearing it could wipe something the player earned, so I leave it out. activeLevel, activeMode, rateUsCount, toggleAdCheck and privacyCount are plainly cross-level. activeLevel is incremented on completion and must survive, so all of these stay out.

Each field goes back to exactly the value of its initializer. The flags return to false and the counters to 0. That way, calling the method right after startup changes nothing at all, which is a useful property to test. isLevelComplete and isLevelFail are included because a fresh level has neither outcome. pauseCheck is included because a level should not begin in a paused state. If some caller pauses before starting a level and expects that to survive, that is an ordering question for the caller, and it should call the reset first.

Comments need mending, because some of them become incomplete. The header currently says only that Start resets several of the flags. I reword it so it explains why these fields need resetting at all, since they keep their values across scene loads. It also points at the new method as the way to restore the whole set. The parkingCount and hitCount docs each gain a sentence saying they are cleared between levels. The bottom block gets a short comment stating that everything in it, except policyPanelOn, is per-level. That should keep the next field added there from being forgotten.

Nothing public is renamed or retyped. Every PlayerPrefs key and its string stays as it is, so saved data is unaffected. The only new public surface is one parameterless static method. The lines in other scripts, such as the car unlock keys, the ad IDs and the activeMode assignment, compile and behave exactly as before.

A test should pin down three things. First, after setting every per-level field to a non-default value (true, or something like 250 for parkingCount and 3 for hitCount) and calling the method, each field reads back as false or 0. Second, activeLevel, activeCharacter, activeMode, bombCount, toggleAdCheck and policyPanelOn keep whatever values they were given beforehand. Third, calling it twice in a row gives the same state as calling it once. In the parking example the test should show that a later reward computed as 1000 minus parkingCount comes out at 1000 again, where before it would have come out at 750.

@@ -1,8 +1,10 @@
 /*
  * Holds static state that lives in memory and is shared across scenes: the current level and
- * character, per-level flags, several of which GamePlayManager.Start resets, PlayerPrefs key
- * names, ad identifiers and store links. Nothing here survives a restart by itself; persistent
- * values go through PlayerPrefs under the keys listed.
+ * character, per-level flags, PlayerPrefs key names, ad identifiers and store links. Per-level
+ * fields keep their values across scene loads, so each one must be put back before a new level
+ * begins; GamePlayManager.Start resets several of them itself, and ResetLevelState restores the
+ * whole set at once. Nothing here survives a restart by itself; persistent values go through
+ * PlayerPrefs under the keys listed.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	public static int	activeMode = 1;
 	/// <summary>
 	/// GamePlayManager.LevelComplete subtracts this from the 1000-point reward, so a value of 250
-	/// yields 750 points.
+	/// yields 750 points. It is counted per level; ResetLevelState sets it back to 0 so a penalty
+	/// from one level does not reduce the reward of the next.
 	/// </summary>
 	public static int parkingCount = 0;
 	public static int bombCount = 0;
@@ -25,7 +28,7 @@
 	public static int	toggleAdCheck = 1;
 	/// <summary>
 	/// GamePlayManager.Update schedules GameOver once this reaches 7 for characters 1 and 2, or 9
-	/// for the others.
+	/// for the others. ResetLevelState sets it back to 0.
 	/// </summary>
 	public static int hitCount = 0;
 	public static int	privacyCount = 0;
@@ -64,6 +67,9 @@
 	public static string marketingLink = "https://play.google.com/store/apps/details?id="+marketingPackageName;
 
 	// Level Constants
+	// Everything in this block except policyPanelOn belongs to the level being played and is
+	// returned to its declared value by ResetLevelState. Keep that method in step when a field
+	// is added here.
 	public static bool isLevelComplete = false;
 	public static bool isLevelFail = false;
 	public static int enemyDeadCount = 0;
@@ -75,7 +81,39 @@
 	public static bool thirdObjectiveCleared = false;
 	public static bool pauseCheck = false;
 	public static bool lastEnemyCheck = false;
+	/// <summary>
+	/// Not a per-level value; ResetLevelState leaves it alone.
+	/// </summary>
 	public static bool policyPanelOn = false;
+
+	/// <summary>
+	/// Puts every per-level field back to the value it is declared with, so a new level does not
+	/// inherit objectives, counters or flags from the previous one. Cross-level state such as
+	/// activeLevel, activeMode, activeCharacter, bombCount, the ad and rate-us counters and
+	/// policyPanelOn is left untouched.
+	/// </summary>
+	public static void ResetLevelState () {
+		// outcome of the level
+		isLevelComplete = false;
+		isLevelFail = false;
+
+		// counters
+		hitCount = 0;
+		parkingCount = 0;
+		enemyDeadCount = 0;
+		bulletCount = 0;
+
+		// objectives
+		firstObjectiveCleared = false;
+		secondObjectiveCleared = false;
+		thirdObjectiveCleared = false;
+
+		// in-level flags
+		isAlert = false;
+		isHeliInAir = false;
+		pauseCheck = false;
+		lastEnemyCheck = false;
+	}
 
 
 }
